When two teleporters stand within reach of each other, the shared teleport panel has no clear owner. Every teleporter answers the shared yes and no buttons. So one click on yes starts a teleport from each of them, and they all load whatever destination was written last in that step, not the one the player is near. Declining also silences every teleporter for five seconds. The nearest teleporter in range should own the panel. Yes should load that teleporter's own scene and spawn, exactly once. No should only hold back the teleporter that was on offer.

Each Teleporter looks up the shared DYES and DNO buttons by name in Awake and adds its own Enterance and TClose as listeners. With several teleporters in a scene, each button collects one listener per teleporter. A single click on DYES runs Enterance on all of them. Each sets far to false, sets ply.Immun, hides the panel and starts its own Teleport coroutine. After 0.3 s every one of those coroutines calls SceneManager.LoadScene with ply.TargetDestination. The comment above that call says so openly: the name belongs to whichever teleporter last wrote it in FixedUpdate.

That write happens in FixedUpdate for every teleporter whose squared distance from PlayerVoice is below 9 while far is true and Immun is false. Suppose the player stands between teleporter A at 2 units (Dizt gives 4) and teleporter B at 2.5 units (Dizt gives 6.25). Both open the panel and both overwrite TargetDestination and TargetSpawn every step. The value that survives depends on the order Unity runs their FixedUpdate calls, not on which one is closer. Clicking DYES then queues two loads of the same scene, and that scene may well be B's.

DNO has the same reach. Each teleporter's TClose starts TempClose, which clears its own far for 5 s. Declining one offer therefore mutes every teleporter in the scene, including ones the player has not even walked up to yet.

What this needs is a single owner of the panel. I plan to keep a static reference to the teleporter that currently offers. Whichever teleporter holds it is the only one that shows the panel, writes the player's target, and answers the buttons. I considered removing the listener wiring from Awake and having one teleporter rewire the buttons whenever it takes over. That touches onClick every time ownership moves and is easy to get wrong when objects are destroyed. An ownership check at the top of Enterance and TClose is far simpler, and the listeners can stay as they are.

Choosing the owner uses the distance that Dizt already computes. I store it in a per-instance lastDist field on every step. A teleporter in range takes the panel if nobody holds it, if it already holds it, or if its own lastDist is strictly smaller than the holder's. On a tie the current holder keeps the panel, so the offer does not flicker between two teleporters at equal distance. The holder's lastDist can be one step old, depending on run order. That only delays a hand-over by one physics step. Taking over lives in a small Offer method. It sets the owner, scales the panel to 1, and writes TargetDestination and TargetSpawn. It reads post directly instead of going through GetComponent<Teleporter>() on its own game object.

The close flag exists only to stop CloseWindow from running every step once the player has left. Ownership covers that job: a teleporter closes the panel only when it holds it. So the field goes, and its doc comment is replaced by comments on the static owner and lastDist. CloseWindow still hides the panel and now releases ownership if this teleporter holds it. The leaving-range branch becomes lastDist > 9 with ownership. That keeps the old bounds exactly: a squared distance of exactly 9 neither opens nor closes anything, as before. It also means A, having lost the panel to B, will not hide B's panel when A's own range is left behind.

TempClose now calls CloseWindow instead of scaling the panel itself, so a declined teleporter also gives up ownership. This changes what a player notices. In the example, declining A keeps A quiet for 5 s. On the next step B, still in range at 6.25, claims the panel and offers its own destination. I think that is the intended behaviour: the refusal was about A, not about every teleporter around. With a single teleporter in reach nothing changes, because after declining no other teleporter is in range to claim the panel.

Enterance returns early unless this teleporter holds the panel, and so does TClose. Enterance then calls CloseWindow, which releases ownership before Teleport starts. That is fine, because Immun is now true and FixedUpdate lets nobody claim the panel while it is set. Teleport no longer trusts ply.TargetDestination. It writes TargetDestination and TargetSpawn again from its own name and post, then loads gameObject.name. The next scene, which probably reads TargetSpawn to place the player, gets a destination and spawn that belong together even if something wrote them during the 0.3 s wait. In the example, a click on DYES now loads A's scene once, with A's post.

Because the owner is static, it lives across scene loads. I add OnDestroy so a teleporter clears the owner if it holds it and removes its two listeners from the shared buttons. Unity's overloaded equality would probably already treat a destroyed owner as null. Still, the buttons are found by name and may outlive a teleporter, for instance if it is destroyed in play. A leftover listener would then call StartCoroutine on a destroyed component. Removing the listeners prevents that. Apply and Deny are set in Awake, and the removals use the same method groups that were added there.

Immun set from elsewhere keeps its old effect. An owner that becomes Immun while in range keeps the panel open until the player leaves range, which is what the present code does too. Nothing public changes. post, TargetDestination, TargetSpawn and Immun are used exactly as before, and the panel, button and loading screen names are looked up the same way. The header comment that describes FixedUpdate and DNO gets updated to match.

A test should place two teleporters at squared distances 4 and 6.25 and click DYES once. It should check that exactly one scene load occurs and that it targets the nearer teleporter's name, with TargetSpawn equal to that teleporter's post. A second case should click DNO and check that the farther teleporter then offers while the nearer one stays quiet for 5 s. A third should check that two teleporters at equal distance do not swap the panel back and forth, and that leaving range at exactly 9 closes nothing.

@@ -1,9 +1,10 @@
 /*
  * Offers a teleport while the object named PlayerVoice is near this object, and on confirmation
- * loads the scene named after this object. FixedUpdate opens the shared TELEPORT_Panel and writes
- * this object's name and `post` into the player's MovementController. The DYES button hides the
- * panel and starts Teleport, which loads the scene after 0.3 s. DNO hides the panel and keeps it
- * closed for 5 s by clearing `far`.
+ * loads the scene named after this object. Among the teleporters in range the nearest one holds
+ * the shared TELEPORT_Panel and writes its name and `post` into the player's MovementController.
+ * Only the holder answers the buttons: DYES hides the panel and starts Teleport, which loads the
+ * holder's scene after 0.3 s. DNO hides the panel and keeps only the holder closed for 5 s by
+ * clearing its `far`.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     Transform Range;
     public string post = "DEFAULT";
     /// <summary>
-    /// Tracks whether the panel is shown, so leaving range closes it only once instead of every
-    /// step.
+    /// The teleporter currently holding the shared panel. Only it answers DYES and DNO, so a
+    /// click teleports to the destination on offer and to no other.
     /// </summary>
-    bool close = true;
+    static Teleporter offering;
+    /// <summary>
+    /// Squared distance to PlayerVoice from the last step, used to give the panel to the nearest
+    /// teleporter in range.
+    /// </summary>
+    float lastDist = float.MaxValue;
     bool far = true;
     Button Apply;
     Button Deny;
@@ -38,9 +44,17 @@
 
     }
 
+    private void OnDestroy()
+    {
+        if (offering == this) offering = null;
+        if (Apply != null) Apply.onClick.RemoveListener(Enterance);
+        if (Deny != null) Deny.onClick.RemoveListener(TClose);
+    }
+
 
     void Enterance()
     {
+        if (offering != this) return;
         far = false;
         ply.Immun = true;
         CloseWindow();
@@ -49,33 +63,38 @@
 
     void TClose()
     {
+        if (offering != this) return;
         StartCoroutine(TempClose());
     }
 
     void CloseWindow()
     {
         GameObject.Find("TELEPORT_Panel").transform.localScale = new Vector3(0, 0, 0);
-        close = true;
+        if (offering == this) offering = null;
 
+    }
+
+    void Offer()
+    {
+        offering = this;
+        GameObject.Find("TELEPORT_Panel").transform.localScale = new Vector3(1, 1, 1);
+        ply.TargetDestination = gameObject.name;
+        ply.TargetSpawn = post;
     }
 
 
     void FixedUpdate () {
-        float dist = Dizt(transform.position, Range.transform.position);
+        lastDist = Dizt(transform.position, Range.transform.position);
 
-        // With Immun set, for example by Enterance, the panel stays shut.
-        if (dist < 9 && far && !ply.Immun) {
-
-            GameObject.Find("TELEPORT_Panel").transform.localScale = new Vector3(1, 1, 1);
-
-            close = false;
-
-            ply.TargetDestination = gameObject.name;
-
-            
-            ply.TargetSpawn = gameObject.GetComponent<Teleporter>().post;
+        // With Immun set, for example by Enterance, the panel stays shut. Among the teleporters
+        // in range the nearest one holds the panel; on a tie the current holder keeps it.
+        if (lastDist < 9 && far && !ply.Immun) {
+            if (offering == null || offering == this || lastDist < offering.lastDist)
+            {
+                Offer();
+            }
         }
-        else if (dist > 9 && close == false)
+        else if (lastDist > 9 && offering == this)
         {
             CloseWindow();
         }
@@ -86,7 +105,7 @@
     IEnumerator TempClose()
     {
         far = false;
-        GameObject.Find("TELEPORT_Panel").transform.localScale = new Vector3(0, 0, 0);
+        CloseWindow();
         yield return new WaitForSeconds(5f);
         far = true;
     }
@@ -97,9 +116,11 @@
         GameObject.Find("LOADING_SCREEN").transform.localScale = new Vector3(1, 1, 1);
         sou.Stop();
         far = true;
-        // The scene name comes from the player's TargetDestination, which is the name of whichever
-        // teleporter last wrote it in FixedUpdate.
-        SceneManager.LoadScene(ply.TargetDestination, LoadSceneMode.Single);
+        // Only the holder of the panel starts a teleport, so it loads its own scene and writes its
+        // own destination and spawn again so the next scene gets the matching pair.
+        ply.TargetDestination = gameObject.name;
+        ply.TargetSpawn = post;
+        SceneManager.LoadScene(gameObject.name, LoadSceneMode.Single);
     }
 
     /// <summary>
